The cell temperature module accepts its source temperatures as soon as all three values of the active mode are filled in. It never looks at whether they make sense together, so a project with minimum 70, design 50 and maximum -10 counts as valid and feeds the generator a minimum above its maximum.

A source triple should count as valid only when minimum, design and maximum are present and in ascending order, for local and for cell temperatures. Equal neighbours stay allowed, NaN does not pass, and the inactive mode must still not block anything. Otherwise the triple should be treated like an incomplete one.

The module has two possible sources: the local temperatures of the project, which go through a conversion, and the cell temperatures entered on the project, which are used directly. UsesLocalTemperatures decides between them. IsSourceSetValid is the place that says whether the active source can be used, and today it answers with one long expression made only of the flag and HasValue checks.

That is a test for presence, not for validity. The three numbers are not independent: they are a minimum, a design value and a maximum, and the rest of the class relies on the position of each. The comment on the result field says so, since the array holds min, design and max in that order and is read back in that order. Nothing checks that the number in the minimum slot is actually the lowest one.

Take cell mode with minimum 70, design 50 and maximum -10, the obvious mistake of filling the fields the wrong way round. Under the present lines the flag is false and all three values are present, so the second half of the expression is true and the method returns true. CalculateResultSet then puts 70, 50 and -10 into the array unchanged. The generator ends up with a minimum cell temperature of 70 and a maximum of -10, and nothing signals that anything is off.

With the new lines the same input reaches a helper that first asks for all three values and then compares neighbours. 70 <= 50 is false, so IsSourceSetValid returns false. The corrected input, -10, 50 and 70, passes both comparisons and returns true, as it does today, and the array holds the same three numbers as before. A subtler slip such as -10, 70 and 50 is caught by the second comparison, because 70 <= 50 fails there even though the minimum is fine.

Local mode has the same gap. The raw values go to ProjectCalculations.CalcCellTemperature together with the installation type, and I have no reason to expect that method to reject or reorder a reversed triple; it probably just shifts the numbers. Checking the inputs before the conversion is the right spot in any case, because there the mistake is still in the terms the user typed. Whether the conversion keeps an ascending triple ascending for every installation type is its own concern, and I do not add a check on its output.

I considered sorting the three values inside CalculateResultSet instead. That would hide the mistake: with -10, 70 and 50 the module would silently decide that the design value is 50, which nobody entered as the design value. Throwing an exception is no better, since a wrong order is an ordinary state while someone is typing. The class already has a way to say that the sources are not usable yet, which is returning false from IsSourceSetValid, so a triple in the wrong order belongs in the same category as one with a gap.

The check has to be the same for both modes, so I put it in one private static helper, IsCompleteAndAscending, which takes three nullable doubles. IsSourceSetValid then only picks the triple by the flag and hands it over. Writing the comparisons into the existing expression would double its length and invite a mismatch between the halves. The explicit branch also keeps the present property that the inactive triple plays no part: a gap or a wrong order there is never looked at.

Equality needs a decision. A project could reasonably use the same value for design and maximum, or even 25 in all three fields for a simple estimate, and such input is accepted today. I therefore compare with <=, so only a real reversal is refused. NaN is the other edge: any comparison with it is false, so a NaN in any of the three positions now makes the triple invalid, where HasValue alone lets it through. That is the better answer, because NaN cannot be placed in an order at all.

Entering values one at a time can pass through a reversed state, for instance when both minimum and maximum are being raised and the minimum goes first. The module then has no valid sources for a moment. That is harmless as long as each later change to a project temperature makes the module look again, which is probably what the invalidation mechanism is for. InvalidateResultSetInternal clears all three outputs together, so the generator should show no cell temperatures meanwhile, as with a missing value, and not a contradictory set. How the base class orders these steps, and whether values already stored in the wrong order get revisited before a source changes, still has to be checked.

The signatures stay as they are. GeneratorCalculations creates the module with the entity, the calculation resources and the repository, and that call is unaffected, since the constructor does not change. The visible difference is limited to triples in the wrong order and to NaN.

Several comments need to follow. The one at the top of CalculateResultSet describes what IsSourceSetValid checks and should now mention order as well as presence. The one about cell temperatures being taken as they are is a good place to say why order matters there, because no conversion stands between the entry and the result. The class summary, the field and the invalidation comment each get a short statement of the rule, so that a reader understands why a fully filled project can still leave the generator without cell temperatures.

Tests should pin down IsSourceSetValid in both modes: ascending values accepted, equal values accepted, a reversal between minimum and design refused, a reversal between design and maximum refused, and one missing value refused. One more case per mode should put a reversed or incomplete triple in the inactive set and expect true. A last test should run cell mode with -10, 50 and 70 and expect those same numbers on the generator, to show that correct input is handled as before.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Calculation module that calcualtes the cell temperatures for a <see cref="Generator" /> based on the
 	/// global installation temperatures or the project temperatures.</summary>
+	/// <remarks>
+	/// The three source temperatures belong together: the minimum must not lie above the design
+	/// temperature, and the design temperature must not lie above the maximum. A project that
+	/// breaks this order is treated like one with missing temperatures, so no cell temperatures
+	/// are calculated from it.
+	/// </remarks>
 	public class CLGeneratorCellTemps : AbstractGeneratorModule
 	{
 		/// <summary>
 		/// Holds min, design and max cell temperature in that order, the order ApplyResultInternal
-		/// reads them back in.
+		/// reads them back in. The values are always derived from a source triple in ascending
+		/// order, see <see cref="IsSourceSetValid"/>.
 		/// </summary>
 		private double[] result;
 
@@ -40,7 +47,8 @@
 		public override void CalculateResultSet()
 		{
 			// The flag picks which temperature triple is used, so IsSourceSetValid checks only the
-			// triple for the active mode.
+			// triple for the active mode. It checks presence as well as order, which is why the
+			// values are read here without any further test.
 			if (Project.UsesLocalTemperatures)
 			{
 				// Local ambient temperatures are turned into cell temperatures by way of the
@@ -55,7 +63,8 @@
 			else
 			{
 				// Cell temperatures entered on the project are taken as they are, with no
-				// conversion.
+				// conversion. Values entered in the wrong order would reach the generator
+				// unchanged, so IsSourceSetValid has to refuse them beforehand.
 				this.result = new double[] 
 				{
 					Project.CellMinimumTemperature.Value,
@@ -66,14 +75,42 @@
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
-		///				<para>see <see cref="CalculationModuleBase.IsSourceSetValid"/>.</para></summary>
+		///				<para>see <see cref="CalculationModuleBase.IsSourceSetValid"/>.</para>
+		///				<para>The temperatures of the active mode must be complete and in ascending order.</para></summary>
 		public override bool IsSourceSetValid()
 		{
-			// Only the temperatures of the active mode must be present; gaps in the inactive set
-			// do not block calculation.
-			return
-				(this.Project.UsesLocalTemperatures && Project.LocalMinimumTemperature.HasValue && Project.LocalDesignTemperature.HasValue && Project.LocalMaximumTemperature.HasValue)
-				|| (!this.Project.UsesLocalTemperatures && Project.CellMinimumTemperature.HasValue && Project.CellDesignTemperature.HasValue && Project.CellMaximumTemperature.HasValue);
+			// Only the temperatures of the active mode are checked; gaps or a wrong order in the
+			// inactive set do not block calculation.
+			if (Project.UsesLocalTemperatures)
+			{
+				// The order is checked on the ambient values, before they are converted.
+				return IsCompleteAndAscending(
+					Project.LocalMinimumTemperature,
+					Project.LocalDesignTemperature,
+					Project.LocalMaximumTemperature);
+			}
+
+			return IsCompleteAndAscending(
+				Project.CellMinimumTemperature,
+				Project.CellDesignTemperature,
+				Project.CellMaximumTemperature);
+		}
+
+		/// <summary>
+		/// Checks that a temperature triple has no gaps and rises from minimum to maximum.</summary>
+		/// <param name="minimum">The minimum temperature.</param>
+		/// <param name="design">The design temperature.</param>
+		/// <param name="maximum">The maximum temperature.</param>
+		/// <returns>True if all values are present and in ascending order.</returns>
+		private static bool IsCompleteAndAscending(double? minimum, double? design, double? maximum)
+		{
+			if (!minimum.HasValue || !design.HasValue || !maximum.HasValue)
+			{
+				return false;
+			}
+
+			// Equal neighbours are allowed. A NaN fails every comparison and is refused as well.
+			return minimum.Value <= design.Value && design.Value <= maximum.Value;
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
@@ -103,7 +140,7 @@
 		protected override void InvalidateResultSetInternal()
 		{
 			// All three are cleared together, so a partial set of cell temperatures is never left
-			// behind.
+			// behind. They are filled again only from a complete source triple in ascending order.
 			ChangeEmitter.AddSetNull(Generator, x => x.TempCellMin);
 			ChangeEmitter.AddSetNull(Generator, x => x.TempCellDesign);
 			ChangeEmitter.AddSetNull(Generator, x => x.TempCellMax);
